The grenade's lob aim goes wrong in two ways. When the target sits almost straight above, below or on the shell spawn point, the aim point collapses to the weapon's own height under the muzzle. If the target is exactly at the spawn point, it becomes NaN. Also, the arc is worked out from the spawn point, but the resulting aim height is measured from the weapon's transform. So whenever the two heights differ, the arm tilts to a different angle than the one computed. The aim should stay consistent with the spawn point and behave sensibly for near-vertical targets.

SetVecTarget takes the target position and measures tdir from m_spawnTrans.position. It takes mag as the horizontal length of that vector. It then solves the launch-angle formula with the boosted gravity, gravity plus 150. It uses the flatter root when the discriminant is non-negative and falls back to 45 degrees otherwise. Finally it rebuilds the aim point: vec.y becomes transform.position.y plus tan of the angle times mag, and that point goes to base.SetVecTarget, which probably turns the arm towards it.

The first weakness is the origin of that final height. Both tdir and mag are measured from the spawn point, and the fired shell starts at m_spawnTrans.position. Adding tan(angle)*mag to transform.position.y therefore mixes two origins. Take muzzle velocity 20, spawn at (0,2,0), transform at (0,1,0) and target at (10,2,0). Then tdir.y is 0, mag is 10 and grav is 159.81. The discriminant is 160000 − 159.81·(159.81·100) ≈ −2.39 million, so the fallback of 45 degrees applies. The current line puts vec.y at 1 + 10 = 11. Seen from the spawn point that is a slope of 9 over 10, about 42 degrees, not the 45 the code meant. Measured from the spawn height, vec.y becomes 12, which lies exactly on the 45 degree line from where the shell starts. Any arm whose spawn point sits above or below its pivot is off by the same kind of amount.

The second weakness is the degenerate horizontal distance. The angle formula divides by grav*mag, and the final height multiplies by mag again. When mag is zero, the result is nonsense for every target. Take the same weapon with the target at (0,5,0), straight above the spawn point. Then tdir.y is 3 and the discriminant is 160000 − 159.81·2400 ≈ −223,544. The code falls back to 45 degrees, tan(45°)·0 is 0, and vec becomes (0,1,0). That is a point below the muzzle, so the arm is told to point down at a target above it. If the target sits exactly on the spawn point, the numerator and denominator are both zero. Atan of NaN is NaN, so vec.y is NaN and that goes straight into base.SetVecTarget. A target directly below gives a division by zero, which pushes the angle to roughly −90 degrees, and then multiplying by zero again drops the height to the transform's level.

For a target with essentially no horizontal offset, no parabola needs choosing. The only sensible aim is straight at the target, so I return early and pass vec through unchanged to base.SetVecTarget. In the overhead example the aim point stays (0,5,0) and the arm points up. I use a small named threshold, 0.01 units, rather than an exact zero test. Just above zero the angle sits near ±90 degrees and is dominated by float noise, and treating that band as vertical costs nothing visible.

I considered guarding only the division, for example by clamping mag to a minimum before the formula. That would still rebuild the height as tan(angle) times a tiny distance. The point would sit only just above or below the spawn height, far from the target, so the vertical case would still aim at the wrong place. Skipping the ballistic step states the intent more directly. I also keep the boosted gravity and the 45 degree fallback as they are. They shape how the weapon feels, and nothing here shows them to be wrong.

The constant is a const and not a serialized field, so prefab data and the inspector are unaffected. The class name and the overridden signatures stay the same, so the type registration elsewhere in the program keeps working. LaunchProjectile is untouched, because it already fires along the spawn point's forward axis, which is the axis this aim now matches. The header comment gets a sentence on both behaviours so it stays true.

A test should pin a few cases. With spawn and transform at different heights and an out-of-range target, vec.y equals the spawn height plus mag, giving exactly 45 degrees from the muzzle. A target directly above the spawn point reaches the base unchanged. A target exactly at the spawn point never yields NaN. A target with an ordinary horizontal offset goes down the same angle path as before, with only its height origin changed.

@@ -1,13 +1,18 @@
 /*
  * Grenade weapon that tilts its arm up by a ballistic elevation angle for the target's horizontal
- * distance. On launch it fires one shell along the spawn point's forward axis and spends a round,
- * reloading at zero.
+ * distance, measured from the shell spawn point. A target with almost no horizontal distance is
+ * aimed at directly, since no elevation angle can be derived for it. On launch it fires one shell
+ * along the spawn point's forward axis and spends a round, reloading at zero.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class BelvevexWepGrenade : BelvevexWepBase
 {
+	// Horizontal distances below this count as straight above/below the spawn point: the angle
+	// formula divides by the distance there and the rebuilt height would collapse or become NaN.
+	const float kMinHorizontalDist = 0.01f;
+
 	//-----------------------------------------------------
 	//logic
 	//-----------------------------------------------------
@@ -16,6 +21,12 @@
 	{
         Vector3 tdir = vec - m_spawnTrans.position;		    //向かう向きベクトル
 		float mag = Vector3.Magnitude(new Vector2(tdir.x, tdir.z));	//向き無視しう距離
+		
+		// Target (almost) vertically above/below the spawn point: no arc to choose, aim straight at it.
+		if (mag < kMinHorizontalDist) {
+			base.SetVecTarget(vec);
+			return;
+		}
 
 		// 定数（この武器、初速、重力で放物線がどのように射出されるかの定数）
 		float sppow2    = m_muzzleVelocity * m_muzzleVelocity; 
@@ -38,7 +49,8 @@
 		else	RadElevationAngle = 45 * Mathf.Deg2Rad;		//45度良いとかむかし習わなかったっけ？
 		
 		//y3次元上に抽出して、角度で位置する点を返す
-		vec.y = transform.position.y + Mathf.Tan(RadElevationAngle) * mag;	
+		// Height is taken from the spawn point, the same origin tdir and mag were measured from.
+		vec.y = m_spawnTrans.position.y + Mathf.Tan(RadElevationAngle) * mag;	
 		
         base.SetVecTarget(vec);
     }
